When the scene has no usable "SunLight" or "IndoorLight" object, environment startup fails with a bare null reference, or finishes and breaks later, and nothing says which object is at fault. Startup should stop with an error that names the object and says whether it is missing or lacks a Light. The once-a-second checks should not be scheduled in that case. Scenes set up correctly must behave as before.

ManualStart fetches both scene lights by chaining GameObject.Find and GetComponent<Light>() on one line. That chain can go wrong in two ways, and neither explains itself. If no active object has the name, Find returns null and the chained call throws a NullReferenceException that mentions neither "SunLight" nor "IndoorLight". If the object exists but has no Light, GetComponent gives back a null value, the field quietly takes it, and ManualStart carries on. The failure then surfaces wherever the light is first used, probably in code that has nothing to do with the lookup.

The order makes this worse. Both InvokeRepeating calls come before the lookups, so when the sun lookup throws, CheckEnvironmentAreas and CheckExtraLightIntensity are already due to start two seconds later and repeat every second. They would run against a half-initialised handler and probably bury the first error under repeated ones. I therefore do the lookups first and schedule the checks only once both lights are in hand. In a healthy scene this makes no difference, because the first check is two seconds away in either order.

The two lookups share the same rule, so I put it in one private helper, FindSceneLight, which takes the object name and either returns a Light or throws an InvalidOperationException. I considered logging an error and continuing, or creating a substitute light. Continuing only moves the null further along, and a substitute would hide a scene mistake behind lighting nobody chose. Throwing also fits what happens today for a missing object, since GameHandler calls ManualStart and already gets an exception there; now it gets one that can be read. The exception type does change, which would matter only to a caller catching NullReferenceException specifically, and that seems unlikely but is worth a quick check.

Take a scene with no "SunLight". Today the result is a null reference with no name in it; with the helper the message says that no active GameObject named 'SunLight' was found. Take instead an "IndoorLight" object without the component. Today ManualStart gets past the lookup with indoorLight null; with the helper it stops there and says that GameObject 'IndoorLight' has no Light component. The word "active" matters in the first message: Find skips inactive objects, so someone who sees the object in the hierarchy, merely deactivated, still gets a useful hint. If both lights are wrong, only the sun is reported first, and the indoor one shows up on the next run, which I accept to keep the helper simple.

A test should pin down both failures for each name, checking that the message contains the object name and that the two cases read differently. It should also confirm that neither repeating check is scheduled after a failure, which IsInvoking can answer, and that with both lights present the two fields are filled and both checks are scheduled.

@@ -53,13 +53,15 @@
         speedMultiplier = 10;
         // Fog end starts at 70 and then moves toward the camera's far clip plane in Update.
         RenderSettings.fogEndDistance = 70;
+
+        // Both lights are looked up by exact GameObject name, so active objects with these names
+        // must exist in the scene. This comes before the repeating checks are scheduled, so a
+        // failed lookup does not leave them running without their lights.
+        sunLight = FindSceneLight("SunLight");
+        indoorLight = FindSceneLight("IndoorLight");
+
         InvokeRepeating("CheckEnvironmentAreas", 2, 1);
         InvokeRepeating("CheckExtraLightIntensity", 2, 1);
-
-        // Both lights are looked up by exact GameObject name, so objects with these names must
-        // exist in the scene.
-        sunLight = GameObject.Find("SunLight").GetComponent<Light>();
-        indoorLight = GameObject.Find("IndoorLight").GetComponent<Light>();
 
         // Both extra lights are parented 3 units above the player so they travel with it. Their
         // intensities are eased toward targets set by CheckExtraLightIntensity.
@@ -80,6 +82,28 @@
         torchLight.shadows = LightShadows.None;
     }
 
+    /// <summary>
+    /// Returns the Light on the scene object with the given name, or throws an error that names the
+    /// object and tells a missing object apart from a missing Light component.
+    /// </summary>
+    private Light FindSceneLight(string objectName)
+    {
+        // GameObject.Find skips inactive objects, so a deactivated one counts as missing.
+        GameObject lightObject = GameObject.Find(objectName);
+        if (lightObject == null)
+        {
+            throw new System.InvalidOperationException("EnvironmentAreaHandler: no active GameObject named '" + objectName + "' was found in the scene.");
+        }
+
+        Light sceneLight = lightObject.GetComponent<Light>();
+        if (sceneLight == null)
+        {
+            throw new System.InvalidOperationException("EnvironmentAreaHandler: GameObject '" + objectName + "' has no Light component.");
+        }
+
+        return sceneLight;
+    }
+
     private void CheckEnvironmentAreas()
     {
         EnvironmentArea ea = GetCustomEnvironmentArea();
